The degree-day class spells out its conversion factors as bare numbers in several places: 1.8 in the Celsius factories, 5/9 in the Celsius read-out, and 24 in the degree-hour factories and properties. The three rounding factories also each repeat the same round-then-construct step. Each factor and the shared rounding should be defined once, so the conversions cannot drift apart. Every value produced must stay exactly as it is today.

Values are always stored in °F degree-days. Conversion is spread across the class. `InDegC` multiplies by a literal 1.8 and `InDegHoursC` multiplies by 1.8 and divides by 24. `InDegHoursF` divides by 24. On the read side, `DegDaysC` multiplies by `5.0 / 9.0`, and `DegHoursC` and `DegHoursF` multiply by 24. The same factor appears as a separate literal in up to four places, and `InDegC`, `InDegHoursC` and `InDegHoursF` each write `new DegreeDay(Math.Round(...))` themselves. The meaning of each literal has to be worked out from its context, and a later change to one conversion could easily miss its twin.

I want named private constants for the three factors, plus one private factory that rounds to whole °F degree-days and constructs the object. The rounding factories then describe only their conversion. I keep `5.0 / 9.0` as its own constant rather than dividing by 1.8. A constant folded from `5.0 / 9.0` is the same double the property multiplies by today. Dividing by 1.8 instead could shift results by one ulp, and that could flip a `Math.Round` at a half-way value. For the same reason, `InDegHoursC` keeps its order of operations: multiply by the factor, then divide by hours. The integer literal 24 becomes a double constant of 24, which is what the compiler already promotes it to, so no result changes. The constants and the helper are private, so public names stay the same. That matters because other code calls `InDegF`, `DegDaysF` and `DegHoursF` heavily.

`InDegF` does not go through the new helper. Its comment says it keeps the °F value exactly, and the arithmetic operators and `AddDegF` rely on that. Routing it through the rounding path would silently truncate accumulations such as the spray-effectiveness reduction and the halving done by the heat clocks. The rounding comments inside the factories stay true as written, so they stay.

Some examples under both versions. `InDegC(10)` gives round(18) = 18 °F DD. `InDegHoursC(100)` computes 100 × 1.8 / 24 = 7.5, which `Math.Round`'s to-even rule makes 8, matching the existing comment. `InDegHoursF(36)` gives 1.5, which rounds to 2. On the read side, a value of 18 °F DD reports `DegDaysC` as round(10) = 10, `DegHoursC` as 240 and `DegHoursF` as 432. Each result is the same before and after, because the expressions evaluate the same doubles in the same order.

A test should pin these factory outputs, including the half-way cases 7.5 and 1.5, where the rounding mode matters. It should also check the Celsius and hour read-outs for a stored value that is not a whole number after conversion, such as 1 °F DD: `DegDaysC` is round(0.555…) = 1 and `DegHoursF` is 24. Finally, it should confirm that `InDegF(2.5)` still stores 2.5 unrounded.

@@ -14,6 +14,21 @@
       /// </summary>
       private readonly double DegreeDaysF;
 
+      /// <summary>
+      /// Fahrenheit degrees per Celsius degree, used when converting Celsius input.
+      /// </summary>
+      private const double FahrenheitPerCelsius = 1.8;
+
+      /// <summary>
+      /// Celsius degrees per Fahrenheit degree, used when deriving Celsius output.
+      /// </summary>
+      private const double CelsiusPerFahrenheit = 5.0 / 9.0;
+
+      /// <summary>
+      /// Hours per day, used for the degree-hour conversions.
+      /// </summary>
+      private const double HoursPerDay = 24;
+
       #endregion Fields
 
       #region Constructors
@@ -30,7 +45,7 @@
       /// <summary>
       /// Gets the deg days C.
       /// </summary>
-      public double DegDaysC => Math.Round(5.0 / 9.0 * DegreeDaysF);
+      public double DegDaysC => Math.Round(CelsiusPerFahrenheit * DegreeDaysF);
 
       /// <summary>
       /// Gets the deg days F.
@@ -40,12 +55,12 @@
       /// <summary>
       /// Gets the deg hours C.
       /// </summary>
-      public double DegHoursC => Math.Round(this.DegDaysC * 24);
+      public double DegHoursC => Math.Round(this.DegDaysC * HoursPerDay);
 
       /// <summary>
       /// Gets the deg hours F.
       /// </summary>
-      public double DegHoursF => Math.Round(this.DegreeDaysF * 24);
+      public double DegHoursF => Math.Round(this.DegreeDaysF * HoursPerDay);
 
       #endregion Properties
 
@@ -151,7 +166,7 @@
       public static DegreeDay InDegC(double degreesC)
       {
          // Values are rounded to whole °F. For example, 10 °C DD gives 18 °F DD.
-         return new DegreeDay(Math.Round(degreesC * 1.8));
+         return DegreeDay.InWholeDegF(degreesC * FahrenheitPerCelsius);
       }
 
       /// <summary>
@@ -173,7 +188,7 @@
       public static DegreeDay InDegHoursC(double degreesC)
       {
          // Values are rounded to whole degree-days, so 100 °C hours gives round(7.5) = 8 °F DD.
-         return new DegreeDay(Math.Round(degreesC * 1.8 / 24));
+         return DegreeDay.InWholeDegF(degreesC * FahrenheitPerCelsius / HoursPerDay);
       }
 
       /// <summary>
@@ -184,7 +199,17 @@
       public static DegreeDay InDegHoursF(double degreesF)
       {
          // Values are rounded to whole degree-days, so 36 °F hours gives round(1.5) = 2.
-         return new DegreeDay(Math.Round(degreesF / 24));
+         return DegreeDay.InWholeDegF(degreesF / HoursPerDay);
+      }
+
+      /// <summary>
+      /// Gets a DD object rounded to whole Fahrenheit degree-days.
+      /// </summary>
+      /// <param name="degreesF">The unrounded degrees F.</param>
+      /// <returns></returns>
+      private static DegreeDay InWholeDegF(double degreesF)
+      {
+         return new DegreeDay(Math.Round(degreesF));
       }
 
       /// <summary>
